Reading the status text of an archive record is more roundabout than it needs to be. The decimal and hex forms each have their own full number-parsing call, and the empty result for text that is not a number is decided separately from the empty result for a status with no bits set. Make this one straightforward path, with the decoded diagnostics unchanged for every value, so that the two cases cannot drift apart.

GetDecodedArchiveStatus declares a status variable, asks TryParseStatus whether the text is a number, builds an empty list itself if it is not, and otherwise hands the status to DecodeStatus. But DecodeStatus already starts with an empty names list and returns it at once when the status is 0. So "no diagnostics" is produced in two places. The success flag exists only to choose between them, and the person reading the archive gets the same thing from both. TryParseStatus also ends in two nearly identical ulong.TryParse calls, which differ only in the digits and the number style.

The flag carries nothing that the public method passes on, so I can let the parser return the status word directly, with 0 for text that is not a number. GetDecodedArchiveStatus then becomes a single call into DecodeStatus. Inside the parser, the 0x check only picks the digits and the style, and one TryParse call follows. I considered merging just the two TryParse calls and keeping the flag, but the second empty list would remain. A nullable result would have the same drawback, because the caller would still have to branch on it.

The cost is that 0 now has two meanings inside the class: a real status with no bits set, and unreadable text. That is acceptable because both must decode to nothing, but it makes the early return for 0 in DecodeStatus something the parser relies on. I want that written down on both sides, in a summary on the parser and in a comment at the early return, so that nobody later gives 0 a meaning of its own without noticing the link.

Take "0x14". Today the prefix is cut off, "14" is parsed as hex, and DecodeStatus receives 20. With the single call the digits are "14", the style is AllowHexSpecifier, and it still receives 20. Take "abc". Today TryParseStatus returns false and the caller returns a new empty list. Afterwards the parser gives 0, and DecodeStatus returns its own new empty list. Null and empty text give 0 before any trimming. Blank text, a bare "0x" and a decimal number too large for a ulong all fail in TryParse and also end at 0. The styles and the invariant culture stay, so signs and separators are still refused.

The public signature does not change, and the archive view, which stores the result in a var, gets the same kind of list as before. A test should use a small tree with one diagnostic on a low bit and one on a high bit. It should check that a decimal value and its 0x form give the same names, that surrounding spaces do not matter, and that null, "", "0x", "abc" and "0" each give an empty, non-null result.

@@ -39,9 +39,7 @@
         /// </summary>
         public IEnumerable<string> GetDecodedArchiveStatus(string value, PARAM.TreeStructure treeStructure, ARCHIVETYPE archiveType)
         {
-            ulong status;
-            if (!TryParseStatus(value, out status)) return new List<string>();
-            return DecodeStatus(status, treeStructure);
+            return DecodeStatus(ParseStatus(value), treeStructure);
         }
 
         /// <summary>
@@ -57,6 +55,7 @@
         private static List<string> DecodeStatus(ulong status, PARAM.TreeStructure treeStructure)
         {
             var names = new List<string>();
+            // A status of 0 sets nothing; ParseStatus also gives 0 for text that is not a number.
             if (treeStructure == null || status == 0) return names;
 
             foreach (PARAM.TreeNodeStructure node in AllNodes(treeStructure.Nodes))
@@ -81,14 +80,22 @@
             }
         }
 
-        private static bool TryParseStatus(string value, out ulong status)
+        /// <summary>
+        /// The status word written in the text (decimal, or hex with 0x); 0, which sets no
+        /// diagnostic, for text that is not a number.
+        /// </summary>
+        private static ulong ParseStatus(string value)
         {
-            status = 0;
-            if (string.IsNullOrEmpty(value)) return false;
-            value = value.Trim();
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return ulong.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out status);
-            return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out status);
+            if (string.IsNullOrEmpty(value)) return 0;
+            string digits = value.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            ulong status;
+            return ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out status) ? status : 0;
         }
     }
 }
